The braid and body animation always plays at one fixed pace: the timer and every rotation and bob are tied directly to the physics step, so one loop always takes one second. There is no way to make a particular instance sway faster or slower, or to hold it still, without editing the rates in code. Please add a per-object speed setting that can be changed in the Inspector. It should scale the whole loop while keeping its shape and keeping the bodies returning to where they started. At the default, the current behaviour should be unchanged.

Right now FixedUpdate adds Time.fixedDeltaTime to animationTime. Each motion line then multiplies a rate by that same Time.fixedDeltaTime: the braids1 and braids2 rotations, the three downward bobs and the three upward bobs. The thresholds 0.33333334, 0.75 and 1 are read against animationTime. So one loop is one second of physics time, and nothing on the component can change that. The header comment says the same thing: "a one-second loop".

The shape of the loop depends on pairs of rates that cancel out. braids1 turns at -60 per unit of time for the first third and then at +48 until 0.75, which comes to about 20 degrees each way. Each bob drops at about 0.9 for a third and rises at 0.45 for the remaining two thirds. These rates keep their full turn and distance only if the timer and the motion move forward by the same amount. Any speed control has to keep those two together.

That rules out the quick options the code seems to invite. If I scale only the timer increment, the phases get shorter while each step still moves by rate times fixedDeltaTime. Each phase would then cover proportionally less turn and distance, so the loop would still close but with a smaller sway and bob. If I scale only the rates, the loop stays one second long and only the amplitude changes, which is not what a speed setting should do. Time.timeScale is global: it would change the whole game and every other animated object. So the fix is to compute one step of animation time, fixedDeltaTime multiplied by the speed, and use it both for the timer and in every line that currently multiplies by Time.fixedDeltaTime.

The setting will be a public float animationSpeed with a default of 1 and a short Tooltip. That makes it show up in the Inspector like any serialized field, and existing scenes pick up the default. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed. At 1, the step equals Time.fixedDeltaTime exactly, so every increment and every MoveRotation and MovePosition argument matches what it is today.

I will clamp negative speeds to 0 with Mathf.Max. A negative step would push animationTime below zero. Once there, it would never return: the rotation blocks do nothing in the negative branch, and the bob blocks only zero the velocity there, so the object would freeze with no clear reason. Treating negatives as 0 gives the same frozen result, but on purpose and with a simple rule, and animationTime stays non-negative just as it does today. A speed of 0 leaves the timer where it is, and every motion multiplies by zero. MovePosition and MoveRotation then get the current pose back, so the bodies hold still. That gives a pause without any separate flag.

For a concrete case, take fixedDeltaTime at 0.02. Today each step adds 0.02 to animationTime, and in the first phase braids1 turns by 60 × 0.02 = 1.2 degrees and drops by 0.89999914 × 0.02, about 0.018 units. With animationSpeed at 2, the step is 0.04. The timer gains 0.04 per step, so the loop takes about half as many physics steps. Each step turns braids1 by 2.4 degrees and drops it by about 0.036, so each phase covers the same total turn and distance in half the steps. With animationSpeed at 0.5, the step is 0.01, and the loop stretches to about twice as many steps with half the motion per step.

There is one edge case I will document rather than fix. The wrap sets animationTime straight to 0 and drops the remainder, and each phase boundary is only detected on a whole step. At speed 1 with many steps per phase, the lost fraction is small. At large speeds a single step covers a big part of a phase, so the time spent in each phase is rounded more coarsely. The canceling pairs can then leave a small net rotation or offset each loop. I will not clamp the upper end, because what counts as too fast depends on the fixed timestep. The tooltip and comment describe 1 as the authored pace, which sets expectations. Keeping the existing wrap logic also keeps the behaviour the header describes, where a wrap in an early block sends later blocks into their first-phase branch. That ordering stays as it is.

Besides the arithmetic, some comments become false. The header's "one-second loop" is only true at speed 1, so I will describe the loop in units of animation time and say that it lasts 1/animationSpeed seconds. The braids1 rotation comment says "holds for the last quarter second", and the bob comment says it "rises ... over the rest of the second". Both become "of the loop". The arithmetic in those comments (60/3, 48 × 0.4167, 0.9/3, 0.45 × 2/3) is in units of animation time and stays correct.

The velocity-zeroing branches and the timer-reset branches do not use the time step, so they stay as they are. Start also stays unchanged, since it only looks up the child bodies and resets animationTime.

A test should pin down four things. With animationSpeed at 1, the rotations and positions after a fixed number of steps must match today's values. With 0 and with a negative value, animationTime and all three bodies must stay unchanged across steps. With 2, a full loop must take about half the steps, and the net rotation and vertical offset of each body must come back close to zero, just as they do at speed 1.

@@ -1,12 +1,20 @@
 /*
- * Animates three child bodies from one timer on a one-second loop: two braid bodies each rotate
- * and bob, and a third body bobs with them. Four blocks run in order in each FixedUpdate and read
+ * Animates three child bodies from one timer on a loop one unit of animation time long: two braid
+ * bodies each rotate and bob, and a third body bobs with them. animationSpeed scales how fast the
+ * timer and every motion advance together, so one loop lasts 1/animationSpeed seconds of game
+ * time and 1 keeps the authored one-second pace. Four blocks run in order in each FixedUpdate and read
  * the same timer, and any of them can wrap it to zero; after a wrap, the later blocks in that step
  * see zero and take their first-phase branch.
  */
 using UnityEngine;
 
 public class Girl17 : MonoBehaviour {
+
+	// Multiplies how fast the loop plays: 1 is the authored pace, 2 twice as fast, 0 holds the
+	// bodies where they are. Negative values are treated as 0. Very large values make each step
+	// cover a big part of a phase, so the loop may no longer close exactly.
+	[Tooltip("How fast the loop plays; 1 is the authored pace, 0 holds still.")]
+	public float animationSpeed = 1f;
 
 	private float animationTime;
 	private Rigidbody2D braids1;
@@ -25,14 +33,17 @@
 	}
 
 	void FixedUpdate() {
-		animationTime = animationTime + Time.fixedDeltaTime;
+		// One step of animation time. The rates below are per unit of animation time, so scaling
+		// the step scales the timer and every motion together and keeps the loop closed.
+		float step = Time.fixedDeltaTime * Mathf.Max(0f, animationSpeed);
+		animationTime = animationTime + step;
 		if (animationTime < 0.0f) {
 		} else if (animationTime < 0.33333334f) {
 			// braids1 turns 60/3 = 20 degrees one way, then 48 × 0.4167 ≈ 20 degrees back, and
-			// holds for the last quarter second.
-			braids1.MoveRotation(braids1.rotation - 60.0f * Time.fixedDeltaTime);
+			// holds for the last quarter of the loop.
+			braids1.MoveRotation(braids1.rotation - 60.0f * step);
 		} else if (animationTime < 0.75f) {
-			braids1.MoveRotation(braids1.rotation + 48.0f * Time.fixedDeltaTime);
+			braids1.MoveRotation(braids1.rotation + 48.0f * step);
 		} else if (animationTime < 1) {
 		} else {
 			animationTime = 0f;
@@ -42,11 +53,11 @@
 			braids1.velocity = Vector3.zero;
 		} else if (animationTime < 0.33333334f) {
 			// Drops about 0.9/3 = 0.3 units in the first third, then rises 0.45 × 2/3 = 0.3 over
-			// the rest of the second.
-			Vector2 position = new Vector2(braids1.position.x, braids1.position.y - 0.89999914f * Time.fixedDeltaTime);
+			// the rest of the loop.
+			Vector2 position = new Vector2(braids1.position.x, braids1.position.y - 0.89999914f * step);
 			braids1.MovePosition(position);
 		} else if (animationTime < 1.0f) {
-			Vector2 position = new Vector2(braids1.position.x, braids1.position.y + 0.4499996f * Time.fixedDeltaTime);
+			Vector2 position = new Vector2(braids1.position.x, braids1.position.y + 0.4499996f * step);
 			braids1.MovePosition(position);
 		} else {
 			animationTime = 0f;
@@ -57,9 +68,9 @@
 		} else if (animationTime < 0.33333334f) {
 			// braids2 turns the opposite way to braids1: about 59.05/3 ≈ 19.7 degrees, then 20
 			// back.
-			braids2.MoveRotation(braids2.rotation + 59.05046f * Time.fixedDeltaTime);
+			braids2.MoveRotation(braids2.rotation + 59.05046f * step);
 		} else if (animationTime < 0.75f) {
-			braids2.MoveRotation(braids2.rotation - 48.0f * Time.fixedDeltaTime);
+			braids2.MoveRotation(braids2.rotation - 48.0f * step);
 		} else if (animationTime < 1) {
 		} else {
 			animationTime = 0f;
@@ -68,10 +79,10 @@
 		if (animationTime < 0.0f) {
 			braids2.velocity = Vector3.zero;
 		} else if (animationTime < 0.33333334f) {
-			Vector2 position = new Vector2(braids2.position.x, braids2.position.y - 0.89999914f * Time.fixedDeltaTime);
+			Vector2 position = new Vector2(braids2.position.x, braids2.position.y - 0.89999914f * step);
 			braids2.MovePosition(position);
 		} else if (animationTime < 1.0f) {
-			Vector2 position = new Vector2(braids2.position.x, braids2.position.y + 0.4499996f * Time.fixedDeltaTime);
+			Vector2 position = new Vector2(braids2.position.x, braids2.position.y + 0.4499996f * step);
 			braids2.MovePosition(position);
 		} else {
 			animationTime = 0f;
@@ -81,10 +92,10 @@
 		if (animationTime < 0.0f) {
 			girls.velocity = Vector3.zero;
 		} else if (animationTime < 0.33333334f) {
-			Vector2 position = new Vector2(girls.position.x, girls.position.y - 0.90000004f * Time.fixedDeltaTime);
+			Vector2 position = new Vector2(girls.position.x, girls.position.y - 0.90000004f * step);
 			girls.MovePosition(position);
 		} else if (animationTime < 1.0f) {
-			Vector2 position = new Vector2(girls.position.x, girls.position.y + 0.45000005f * Time.fixedDeltaTime);
+			Vector2 position = new Vector2(girls.position.x, girls.position.y + 0.45000005f * step);
 			girls.MovePosition(position);
 		} else {
 			animationTime = 0f;
